A target is meant to be exactly one kind of destination: the Type attribute names an element type and only the matching child element matters. Today that rule lives only inside the long if/else chain in the copy routine, so every new target kind means repeating the same six-way block, and callers have no supported way to ask for the child that is in use, or to switch a target to another kind without setting Type and clearing the other children by hand. The file should describe the supported kinds once and offer both operations.

The class is effectively a tagged union stored in configuration. The string property Type holds the full name of one element class, and six optional child elements (FileSystem, SFTP, FTP, HQWeb, WIMSCache, SIMPLEMSSQLDB) sit next to it. Exactly one of them is meaningful for a given Type. The only place that encodes this is ElementCopy, which compares Type against typeof(...).FullName for each of the six element classes. In each branch it clears the five other children on the copy and copies the matching one through that child's own ElementCopy. An unknown Type ends in a ConfigurationErrorsException with the text "Invalid element {0}".

This chain is the weakness. Each branch repeats the list of the other five children in a slightly different order, so adding a seventh target type means touching all six existing branches and writing a new one. Nothing checks that the lists are complete. The knowledge of which Type goes with which child is locked inside a copy method, and the rest of the program cannot use it.

Callers show what that costs. The managers build targets by hand: one sets t.Type from a custom element type and fills the child separately, and another creates a fresh TargetElement and writes straight into RetElement.WIMSCache. The workers pick the child they expect through the matching property. No code offers "give me the child for the current Type" or "make this element the target". So every manager has to get both the Type string and the clearing of stale children right on its own. The copy routine is the only code that clears the others.

I want the mapping from type name to child element written down once, as a static table. I want ElementCopy, a read-only accessor for the active child, and a setter that switches the target to a given element to all work from that table. Adding a target kind then means adding one row.

Each row needs three things besides the type name: how to read the child, how to copy it, and how to store a child, or clear it with null. I could reach the children generically through the protected indexer and create empty ones with Activator from the property metadata. For copying, I would then have to cast each child to IElementCopy, and the child classes probably implement that interface but it still has to be checked. Strongly typed lambdas per row avoid the guess. Each row calls the real typed property and the real ElementCopy of that child class, exactly as the current branches do. The setter lambda goes through the existing property setter, so null still becomes a fresh empty element, as the existing comment about saving a null element describes. That rules out a generic path that writes null into the indexer.

A small private nested class, TargetKind, holds the type name and the three delegates as readonly fields. Func and Action come from System, which the file already imports, so no new using is needed. I take the type names from typeof(X).FullName, as the existing comparisons do. That keeps the stored Type strings byte for byte identical, which matters because saved configuration files contain them.

With the table in place, ElementCopy keeps its first three lines: it creates the copy and copies Type and OverWrite. It then looks up the active kind, which throws for an unknown type, and loops over all kinds. The matching kind gets active.Copy(this) and every other kind gets null through its setter. For an FTP target, where Type is the full name of FTPElement, the present code clears FileSystem, HQWeb, SFTP, WIMSCache and SIMPLEMSSQLDB and assigns a copy of FTP. The loop does the same thing, only with the children handled in table order rather than the branch's own order. The setters are independent of one another, so the order is not observable. For Type "FTP", a short name rather than a full one, both versions throw ConfigurationErrorsException with "Invalid element FTP". RequireKind keeps the original comment and message text. For a null Type, FindKind finds no row, and string.Format renders the null as empty, so the message is unchanged.

One small ordering difference: the old code cleared the other children on the copy before copying the active child. If the active child's own ElementCopy throws, the copy object is thrown away either way, so nothing a caller can see changes. When the active child property returns null, the lambda fails with the same NullReferenceException the branch would have raised.

The new public surface has two members. ActiveElement returns the child for the current Type, or null when Type names no supported kind. Returning null instead of throwing feels right for a getter, and ElementCopy keeps its strict behaviour. SetActiveElement takes an element, rejects null with ArgumentNullException, and finds the kind from the element's runtime type full name. For an unsupported element it throws the same "Invalid element" error. Otherwise it writes Type, stores the element, and clears the other five through their setters. Calling it with an SFTPElement holding a user name sets Type to the full name of SFTPElement, makes SFTP that instance, and leaves the other children empty. The result is exactly what ElementCopy would then copy.

Matching on the exact runtime type full name means a subclass of, say, FileSystemElement is rejected. That is consistent with how Type is compared today, since a subclass could never have been a valid Type before either. I keep that rather than invent inheritance rules.

ActiveElement has no ConfigurationProperty attribute, so the configuration system will not try to treat it as an attribute or child, and the saved format stays the same. I also leave the six typed properties alone, including their null handling. Workers and tests read target.FTP, target.HQWeb.Password and similar directly, and those must behave exactly as now.

A little documentation follows the change. The class summary should say that only the child named by Type is carried. The Type summary should say it must be the full name of one of the supported element types, since that is now spelled out in one table the reader can find.

Tests should pin down a few things. First, ElementCopy for each of the six types copies the matching child and leaves the others as empty defaults, as today. An unknown or null Type must still throw ConfigurationErrorsException with the same message. SetActiveElement followed by ElementCopy should round-trip the child's values. Switching a target from one kind to another should leave the earlier child empty. ActiveElement should return the same instance as the typed property for each kind, and null for an unrecognised Type.

@@ -7,9 +7,29 @@
   /// <summary>
   /// Definition of a targetting Element That is consumed by configuration Manager
   /// The TargetElement class is used to describe the where the output files are placed after they are translated
+  /// Only the child element named by Type is in use; the others are kept empty
   /// </summary>
   public class TargetElement : ConfigurationElement, IElementCopy
   {
+    /// <summary>
+    /// The supported target kinds, one per child element, keyed by the full name stored in Type
+    /// </summary>
+    private static readonly TargetKind[] Kinds = new TargetKind[]
+    {
+      new TargetKind(typeof(FileSystemElement).FullName, t => t.FileSystem, t => t.FileSystem.ElementCopy(),
+                     (t, e) => t.FileSystem = (FileSystemElement)e),
+      new TargetKind(typeof(SFTPElement).FullName, t => t.SFTP, t => t.SFTP.ElementCopy(),
+                     (t, e) => t.SFTP = (SFTPElement)e),
+      new TargetKind(typeof(FTPElement).FullName, t => t.FTP, t => t.FTP.ElementCopy(),
+                     (t, e) => t.FTP = (FTPElement)e),
+      new TargetKind(typeof(HqwebOpssysElement).FullName, t => t.HQWeb, t => t.HQWeb.ElementCopy(),
+                     (t, e) => t.HQWeb = (HqwebOpssysElement)e),
+      new TargetKind(typeof(WIMSCacheElement).FullName, t => t.WIMSCache, t => t.WIMSCache.ElementCopy(),
+                     (t, e) => t.WIMSCache = (WIMSCacheElement)e),
+      new TargetKind(typeof(SimpleMSSQLdbElement).FullName, t => t.SIMPLEMSSQLDB, t => t.SIMPLEMSSQLDB.ElementCopy(),
+                     (t, e) => t.SIMPLEMSSQLDB = (SimpleMSSQLdbElement)e),
+    };
+
     /// <summary>
     /// Never Read Only
     /// </summary>
@@ -22,7 +42,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Type of this element
+    /// Gets or sets the Type of this element, the full name of one of the
+    /// supported target element types
     /// </summary>
     [ConfigurationProperty("Type", IsRequired = true)]
     public string Type
@@ -66,67 +87,47 @@
       copy.Type = this.Type;
       copy.OverWrite = this.OverWrite;
 
-      if (Type == typeof(FileSystemElement).FullName)
-      {
-        copy.SFTP = null;
-        copy.HQWeb = null;
-        copy.FTP = null;
-        copy.WIMSCache = null;
-        copy.SIMPLEMSSQLDB = null;
-        copy.FileSystem = (FileSystemElement)this.FileSystem.ElementCopy();
-      }
-      else if (Type == typeof(SFTPElement).FullName)
-      {
-        copy.FileSystem = null;
-        copy.HQWeb = null;
-        copy.FTP = null;
-        copy.WIMSCache = null;
-        copy.SIMPLEMSSQLDB = null;
-        copy.SFTP = (SFTPElement)this.SFTP.ElementCopy();
-      }
-      else if (Type == typeof(FTPElement).FullName)
-      {
-        copy.FileSystem = null;
-        copy.HQWeb = null;
-        copy.SFTP = null;
-        copy.WIMSCache = null;
-        copy.SIMPLEMSSQLDB = null;
-        copy.FTP = (FTPElement)this.FTP.ElementCopy();
-      }
-      else if (Type == typeof(HqwebOpssysElement).FullName)
-      {
-        copy.FileSystem = null;
-        copy.SFTP = null;
-        copy.FTP = null;
-        copy.WIMSCache = null;
-        copy.SIMPLEMSSQLDB = null;
-        copy.HQWeb = (HqwebOpssysElement)this.HQWeb.ElementCopy();
-      }
-      else if (Type == typeof(WIMSCacheElement).FullName)
-      {
-        copy.FileSystem = null;
-        copy.HQWeb = null;
-        copy.SFTP = null;
-        copy.FTP = null;
-        copy.SIMPLEMSSQLDB = null;
-        copy.WIMSCache = (WIMSCacheElement)this.WIMSCache.ElementCopy();
-      }
-      else if (Type == typeof(SimpleMSSQLdbElement).FullName)
-      {
-        copy.FileSystem = null;
-        copy.SFTP = null;
-        copy.FTP = null;
-        copy.HQWeb = null;
-        copy.WIMSCache = null;
-        copy.SIMPLEMSSQLDB = (SimpleMSSQLdbElement)this.SIMPLEMSSQLDB.ElementCopy();
-      }
-      else
-      {
-        // an invalid type was passed
-        throw new ConfigurationErrorsException(string.Format("Invalid element {0}", Type));
+      TargetKind active = RequireKind(this.Type);
+      foreach (TargetKind kind in Kinds)
+      {
+        // only the child named by Type is copied, the others are cleared
+        kind.Set(copy, kind == active ? active.Copy(this) : null);
       }
 
       return copy;
+    }
+
+    /// <summary>
+    /// Gets the child element that holds the settings for the current Type,
+    /// or null when Type does not name a supported target
+    /// </summary>
+    public ConfigurationElement ActiveElement
+    {
+      get
+      {
+        TargetKind kind = FindKind(this.Type);
+        return kind == null ? null : kind.Get(this);
+      }
+    }
+
+    /// <summary>
+    /// Makes the given element the target: Type is set to the element's type
+    /// and every other target child element is cleared
+    /// </summary>
+    /// <param name="element">One of the supported target elements</param>
+    public void SetActiveElement(ConfigurationElement element)
+    {
+      if (element == null)
+      {
+        throw new ArgumentNullException("element");
+      }
+
+      TargetKind active = RequireKind(element.GetType().FullName);
+      this.Type = active.TypeName;
+      foreach (TargetKind kind in Kinds)
+      {
+        kind.Set(this, kind == active ? element : null);
+      }
     }
 
     /// <summary>
@@ -231,5 +232,61 @@
         this["SIMPLEMSSQLDB"] = value ?? new SimpleMSSQLdbElement();
       }
     }
+
+    /// <summary>
+    /// Looks up the target kind for a type name
+    /// </summary>
+    /// <returns>The matching kind, or null if the type is not supported</returns>
+    private static TargetKind FindKind(string type)
+    {
+      foreach (TargetKind kind in Kinds)
+      {
+        if (kind.TypeName == type)
+        {
+          return kind;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks up the target kind for a type name and fails for unsupported types
+    /// </summary>
+    /// <returns>The matching kind</returns>
+    private static TargetKind RequireKind(string type)
+    {
+      TargetKind kind = FindKind(type);
+      if (kind == null)
+      {
+        // an invalid type was passed
+        throw new ConfigurationErrorsException(string.Format("Invalid element {0}", type));
+      }
+
+      return kind;
+    }
+
+    /// <summary>
+    /// Describes one kind of target and how to reach its child element
+    /// </summary>
+    private sealed class TargetKind
+    {
+      public readonly string TypeName;
+      public readonly Func<TargetElement, ConfigurationElement> Get;
+      public readonly Func<TargetElement, ConfigurationElement> Copy;
+      public readonly Action<TargetElement, ConfigurationElement> Set;
+
+      public TargetKind(
+        string typeName,
+        Func<TargetElement, ConfigurationElement> get,
+        Func<TargetElement, ConfigurationElement> copy,
+        Action<TargetElement, ConfigurationElement> set)
+      {
+        this.TypeName = typeName;
+        this.Get = get;
+        this.Copy = copy;
+        this.Set = set;
+      }
+    }
   }
 }
